A station looked up by code always takes the first base, in enum order, whose catalogue lists that code. There is no way to ask for the station as it appears in one particular base. When a code exists in several bases, callers cannot reach the other bases' data.

The lookup constructor sets the code, name, source and depuration values. It then calls BuscaEnCatalogos, and only if that returns true does it call CargaSeries. BuscaEnCatalogos walks every value of BasesDatos in enum order and queries each catalogue. It stops at the first row whose first column matches Codigo, and that base becomes Base. CargaSeries then queries the daily tables of that same Base. So the station a caller gets is decided entirely by enum order. If a code is listed in two bases, the later base can never be loaded through the lookup constructors, even though the catalogue query already takes the base as a string.

I want to keep the existing lookup constructor and everything that chains to it unchanged. That covers the Parametro mask constructor and the all-parameters one that Estaciones uses with FuenteDatos.Local. So I add an eight-argument overload that takes a nullable BasesDatos after the name and holds the current body. The old seven-argument constructor chains to it with null. Null means "search all bases as today", and a value means "search only that catalogue". I could instead have reused the catalogue-data constructor that already takes a BasesDatos. But that one expects the caller to supply the coordinates and skips the catalogue entirely, so it does not fit. A nullable parameter avoids a second copy of the catalogue logic. BuscaEnCatalogos gets the same optional base and builds its list of bases from it: a one-element array when set, otherwise Enum.GetValues cast to BasesDatos.

The not-found message must not change for the default path. It stays "Estación X: no está en los catálogos" when no base is given. When a base is given it says the code is not in that base's catalogue, so Errores shows which base was asked for. In the not-found case Base keeps its default and no series load, just as the existing comment says. Overload resolution stays clean: the new constructor is the only one with eight arguments, and the seven-argument calls still bind as before.

For a code listed in two bases, the old constructor still picks the first in enum order. The new one, given the second base, sets Base to it and loads that base's tables. For a base that lacks the code, Errores gets "Estación X: no está en el catálogo de " followed by the base name. A test should pin down both outcomes, and that passing null gives the old message.

@@ -71,6 +71,14 @@
         /// Estación buscada por su código en los catálogos, con sus valores de depuración
         /// </summary>
         public Estacion(string codigo, string nombre, FuenteDatos fuente, int minRegistros, int minPorcentaje, bool[] parametros, int decimales)
+            : this(codigo, nombre, null, fuente, minRegistros, minPorcentaje, parametros, decimales)
+        {
+        }
+
+        /// <summary>
+        /// Estación buscada por su código sólo en el catálogo de baseDatos; con null se busca en todas las bases
+        /// </summary>
+        public Estacion(string codigo, string nombre, BasesDatos? baseDatos, FuenteDatos fuente, int minRegistros, int minPorcentaje, bool[] parametros, int decimales)
         {
             Codigo = codigo;
             Name = nombre;
@@ -78,7 +86,7 @@
             ValDepura = new int[] { minRegistros, minPorcentaje };
             Decimales = decimales;
             // When the code is not found, Base keeps its default value and no series are loaded.
-            if (BuscaEnCatalogos())
+            if (BuscaEnCatalogos(baseDatos))
                 CargaSeries(parametros);
         }
 
@@ -206,11 +214,14 @@
         /// <summary>
         /// Busca la estación en los catálogos de las bases: base, nombre y coordenadas (UTM en la zona de su longitud)
         /// </summary>
-        private bool BuscaEnCatalogos()
-        {
-            // Searches the bases in enum order and keeps the first one whose catalogue has the
-            // code.
-            foreach (BasesDatos b in Enum.GetValues(typeof(BasesDatos)))
+        private bool BuscaEnCatalogos(BasesDatos? soloBase)
+        {
+            // Searches only soloBase when given; otherwise the bases in enum order, keeping the
+            // first one whose catalogue has the code.
+            IEnumerable<BasesDatos> bases = soloBase.HasValue
+                ? new[] { soloBase.Value }
+                : Enum.GetValues(typeof(BasesDatos)).Cast<BasesDatos>();
+            foreach (BasesDatos b in bases)
             {
                 // The corners 180,90 and -180,-90 span the whole globe, so no station is excluded
                 // by position.
@@ -230,7 +241,7 @@
                 CoorUTM = new Ubicacion(utm, alt);
                 return true;
             }
-            Errores.Add("Estación " + Codigo + ": no está en los catálogos");
+            Errores.Add("Estación " + Codigo + ": no está en " + (soloBase.HasValue ? "el catálogo de " + soloBase.Value : "los catálogos"));
             return false;
         }
 
